Glide strength after releasing a drag has a fixed minimum and no upper limit, so a fast flick can throw the camera far and a slow drag always gets a push. Let designers tune both limits per camera, with the current feel as default.

When a drag is released with a non-zero averaged momentum, the glide power is the latest momentum divided by 150, multiplied by momentumBoostFactor, then raised to at least 0.05. That floor is a literal, so nobody can soften it without touching code, and nothing bounds the other end. The only dial here is the boost, which scales every release alike: lowering it to tame hard flicks also weakens ordinary ones. The debug camera window offers that boost from .1 to 10, so large powers are easy to reach.

I want two public fields beside the existing momentum factors, because the class already exposes its tuning that way. Clamping the raw momentum instead would put the limits before the boost, and their meaning would shift whenever the boost changes. Bounding the boosted power keeps both values in units per frame, the unit the existing comment uses. The floor starts at 0.05 and the ceiling at 0, meaning no ceiling, so a camera left at the defaults gets the same power as today.

With boost 1, momentum 600 gives 4 units per frame at present, and still does by default; with a ceiling of 0.5 it gives 0.5. Momentum 3 gives 0.02, which today becomes 0.05; with the floor set to 0 it stays 0.02. Momentum 30 gives 0.2 in all of these cases.

The ceiling is applied after the floor, so if someone sets it lower than the floor, the ceiling wins. With the floor at 0, a release whose average is non-zero but whose latest momentum is 0 gets no power at all, which is what removing the floor should mean. The comment that mentions 0.05 has to change too, since that number becomes only a default. A test should pin the default results for momentum 3, 30 and 600, then the capped flick, the removed floor and a ceiling below the floor.

@@ -34,6 +34,14 @@
 	private Vector3 cameraStartWorldPosition = Vector3.zero;
 	public float momentumBoostFactor = 1f;
 	public float momentumBrakeFactor = 1f;
+	/// <summary>
+	/// Weakest glide a release with momentum can give, in units per frame; 0 removes the floor.
+	/// </summary>
+	public float momentumPowerMin = 0.05f;
+	/// <summary>
+	/// Strongest glide a release can give, in units per frame; 0 means no ceiling.
+	/// </summary>
+	public float momentumPowerMax = 0f;
 
 	// direct move algo
 	private Vector3 currentPositionTarget = Vector3.zero;
@@ -117,12 +125,17 @@
 		if(mom != 0f)
 		{
 			// The averaged momentum only gates the glide; its strength comes from the latest
-			// value. For example, momentum 30 with boost 1 gives 0.2 units per frame, and anything
-			// lower is raised to 0.05.
+			// value. For example, momentum 30 with boost 1 gives 0.2 units per frame. The result is
+			// then raised to the floor and, when a ceiling is set, cut down to it.
 			frameMomentumPwr = finger.getMomentum() / 150f;
 			frameMomentumPwr *= momentumBoostFactor;
 
-			frameMomentumPwr = Mathf.Max(frameMomentumPwr, 0.05f);
+			frameMomentumPwr = Mathf.Max(frameMomentumPwr, momentumPowerMin);
+			if(momentumPowerMax > 0f)
+			{
+				// applied last : a ceiling set below the floor wins
+				frameMomentumPwr = Mathf.Min(frameMomentumPwr, momentumPowerMax);
+			}
 
 			// Direction is the camera's net displacement during the drag; a drag ending where it
 			// began normalizes to zero, so there is no glide.
